Reading the computed values on UserProfile costs far more than it should. Every read of BirthDate parses dob again, and a missing or unreadable dob throws, catches and logs an exception each time. IsMember and IsCompanyRepresentative rebuild lowercased strings on every call just to compare them. Screens read these properties repeatedly, so repeat reads should be cheap. Results must stay the same, including the date following the current culture and the account type ignoring case. A dob that cannot be parsed should be logged once per assigned value, not on every read.

The three computed properties on this class look like plain fields to a caller but do real work on every read. BirthDate runs DateTime.Parse on dob and formats the result. The two account type flags each turn an enum value into text, lowercase it, lowercase accountType, and only then compare. The personal information edit screen checks BirthDate for emptiness and then passes it on to SetBirthDate, so a single profile with a valid date gets parsed at least twice there for one string that has not changed.

The worst case is a profile without a date. DateTime.Parse(null) throws ArgumentNullException, the catch block renders the whole exception with ToString and writes it to the log, and the getter returns an empty string. The next read does all of that again. A throw with a stack trace plus a log write is much dearer than a successful parse, and a profile built without dob is quite possible: the stay session in the tests sets only memberId, email and the two names.

For BirthDate I keep the parsed DateTime and not the finished string. The formatting uses the current culture, so a stored string would go stale if the app's language changed while the profile stayed alive; I would then have to track the culture as well. Keeping the date and formatting per read avoids that. With dob "1990-03-05", the present getter parses twice for two reads and gives "05 Mar 1990" both times under English. The new one parses on the first read, formats on both, and gives the same text. If the culture switches between the reads, the second still comes out with the new culture's month name.

The kept date has to disappear when dob changes, so dob gets an explicit setter that stores the value, clears the date and marks it as not yet parsed. Clearing the date matters: if a good value is replaced by "abc", the failed parse never assigns a new date, and without the reset the old birthday would be returned on the second read. The property keeps its name, type and public accessors, so callers that read or assign dob compile as before. The new fields are private, which a typical serializer ignores, though whichever one fills this class probably deserves a quick check.

A failed parse also counts as done. The catch block sets the marker before logging, so for a null dob the first read throws, logs and returns an empty string, and the second skips the parse, finds no date and returns the same empty string without an exception or a log entry. That is the one difference someone could notice, in the log. Assigning dob again, even to the same text, allows one more attempt. Formatting stays inside the try because a culture whose calendar does not cover the date can make ToString throw; that case is still logged and answered with an empty string on every read, since a later culture may succeed.

For the flags, the enum names never change, so I lowercase them once in static fields. The invariant form is safe there because only the leading M and R need lowering, and those do not vary by culture. What remains is accountType itself. A length check comes first: "member" has 6 characters and "representative" has 14, so a value equal to one name is turned away by the other flag without any string being created. An exact match then settles the already lowercase case.

Only a value of the right length that is not an exact match still reaches ToLower. "MEMBER" therefore makes one lowered copy for IsMember and none for IsCompanyRepresentative, and gives true and false as it does now. An ordinal comparison that ignores case would be shorter, but it is not equivalent: under a Turkish culture "REPRESENTATIVE" lowercases with a dotless i and does not match today, whereas the ordinal comparison would accept it. This is performance work, so I leave that behaviour alone. For the same reason I do not store a lowered accountType at assignment, as that would fix the culture at the wrong moment.

Two small consequences of keeping the date are worth knowing. A dob without a year takes the current year when it is parsed, and one with a time offset is converted to local time then; both now hold from the first read until dob is set again. For a complete date such as the example neither applies. I add no locking, on the assumption that a profile is mostly used from one thread, which is probably true for objects feeding screens.

Tests should pin down that two reads give the same text, that reassigning dob from a valid date to another valid one and then to "abc" gives the new date and then an empty string twice, and that switching the current culture between reads changes the month name. For the flags, "member", "MEMBER", "Representative", an unrelated word of six letters, and null cover each route through the comparison. If the log can be observed in a test, a null dob read twice should produce a single entry.

@@ -1,6 +1,6 @@
 /*
  * Holds a user profile as string fields named as in the data and adds three computed values.
- * Nothing is cached, so each read recomputes from the raw fields.
+ * The parsed dob is kept until dob is set again; the rest is worked out on each read.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,15 @@
 {
     public class UserProfile
     {
+        // Lowercased once; only the leading M and R change, and they do not vary by culture.
+        private static readonly string memberTypeName = AccountType.Member.ToString().ToLowerInvariant();
+        private static readonly string representativeTypeName = AccountType.Representative.ToString().ToLowerInvariant();
+
+        private string dobValue;
+        // Null when dob could not be parsed. Meaningful only while birthDateParsed is true.
+        private DateTime? parsedBirthDate;
+        private bool birthDateParsed;
+
         public string lastName { get; set; }
         public string contactNumber { get; set; }
         public string countryOfResidence { get; set; }
@@ -18,7 +27,16 @@
         public string accountType { get; set; }
         public string joinDate { get; set; }
         public string email { get; set; }
-        public string dob { get; set; }
+        public string dob
+        {
+            get { return dobValue; }
+            set
+            {
+                dobValue = value;
+                parsedBirthDate = null;
+                birthDateParsed = false;
+            }
+        }
         public string memberId { get; set; }
         public string companyEmailAddress { get; set; }
         public string salutation { get; set; }
@@ -30,8 +48,9 @@
         public string euResident { get; set; }
         /// <summary>
         /// Parses dob with the invariant culture and formats it as "dd MMM yyyy" in the current
-        /// culture. Under English, "1990-03-05" gives "05 Mar 1990". Any failure, including a null
-        /// dob, is logged and returns an empty string.
+        /// culture. Under English, "1990-03-05" gives "05 Mar 1990". dob is parsed once per
+        /// assignment. Any failure, including a null dob, returns an empty string; a failed parse
+        /// is logged on the first read only, a failed format on every read.
         /// </summary>
         public string BirthDate
         {
@@ -40,11 +59,18 @@
                 string returnDate = "";
                 try
                 {
-                    returnDate = DateTime.Parse(this.dob, CultureInfo.InvariantCulture, DateTimeStyles.None).ToString("dd MMM yyyy");
+                    if (!birthDateParsed)
+                    {
+                        parsedBirthDate = DateTime.Parse(this.dob, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                        birthDateParsed = true;
+                    }
+                    if (parsedBirthDate.HasValue)
+                        returnDate = parsedBirthDate.Value.ToString("dd MMM yyyy");
                     return returnDate;
                 }
                 catch (Exception ex)
                 {
+                    birthDateParsed = true;
                     DALVIRENLoger.Write(ex.ToString(), false);
                     return returnDate;
                 }
@@ -58,10 +84,7 @@
         {
             get
             {
-                if (AccountType.Member.ToString().ToLower() == accountType?.ToLower())
-                    return true; 
-                else
-                    return false; 
+                return MatchesAccountType(memberTypeName);
             }
         }
 
@@ -69,11 +92,17 @@
         {
             get
             {
-                if (AccountType.Representative.ToString().ToLower() == accountType?.ToLower())
-                    return true;
-                else
-                    return false; 
+                return MatchesAccountType(representativeTypeName);
             }
+        }
+
+        private bool MatchesAccountType(string typeName)
+        {
+            string current = accountType;
+            // Lowercasing keeps the length, so a different length can never match.
+            if (current == null || current.Length != typeName.Length)
+                return false;
+            return current == typeName || current.ToLower() == typeName;
         }
     }
 }
